The sale statistics query answers one page at a time, and the model offers nothing for reading it to the end. Anyone who wants the complete list, for an export or a printed sheet with a grand total, must rebuild the request by hand for each page, join the rows and decide when to stop. We want a request to lead on to its next page with the same filters, and a response to gather pages, say whether more should follow, reject a missing page, and give summed quantity and amount. The data sent over the wire must stay as it is.

The request carries PageIndex as a plain settable number, and the response carries Total next to lstData. That is enough to show one screen of rows. It is not enough for anyone who needs every row, because the model never says how one page leads to the next or how several answers become one. Each caller who wants that has to write the same loop, and such loops tend to go wrong at the edges.

The first half of the need is the next request. A caller can raise PageIndex on the object already in hand, but that alters a request someone else may still be using, for example the one behind the screen that started the export. The alternative is a fresh object filled property by property, and there one forgotten filter means page two quietly belongs to a different query.

There is also a trap in copying through the properties. The EndDate setter always replaces the time of day with 23:59:59. A DateTime that nobody sets holds 0001-01-01 00:00:00, and pushing that value through the setter gives 0001-01-01 23:59:59, so a hand-made copy differs from its source in a bound nobody touched. NextPage therefore uses MemberwiseClone and changes only _pageIndex. The strings and value types in the request make a shallow copy sufficient, and a filter that joins the class later is carried along without anyone having to remember it.

I do not know from the model whether pages count from 0 or from 1, and I do not want to guess. Adding one is right under both conventions: a request at 0 leads to 1, a request at 1 leads to 2. This is also why I prefer it to a computed page count, since turning a count into valid index values would need the base. What remains for the caller is to start at the number the server really gives its first page. If the server happens to treat 0 and 1 alike, starting at 0 would read the first page twice, and that has to be checked on the server side.

The second half is gathering. AppendPage is meant to be called on a new, empty response, so the first page and the last take the same path: the caller appends an answer, and while the result is true asks for the next page and appends again. With 45 rows and a page size of 20, the answers hold 20, 20 and 5 rows. The calls return true at 20 of 45, true at 40 of 45 and false at 45 of 45, so no fourth query is made. Today the same caller ends up with three separate lists and does that comparison alone.

Comparing the row count with Total is not a sufficient stop on its own. If the matching rows shrink while the pages are being read, the count may never reach the Total reported earlier, and a loop relying on it would go on asking for empty pages. An answer without rows, whether its list is null or empty, therefore also ends the loop. It leaves the gathered Total alone, because an answer past the end may well report 0 and that should not overwrite a good figure. After the loop, a caller can compare lstData.Count with Total to see whether everything arrived.

When a page does bring rows, its Total replaces the previous one. The newest figure is the better guide to whether another page is due, and for a range that is closed it should be the same number each time. The gathered response gets its own list instead of adopting the list of the first page, so appending page two does not make the first answer grow behind the back of whoever holds it.

A null page is a different matter from an empty one. It probably means the call failed, and treating it as the end would turn a broken export into one that looks finished. I throw ArgumentNullException there, before anything in the gathered response changes.

I considered dropping rows whose ItemNo is already present, since a query over the current day can move an item from one page to the next between two calls. I decide against it. Whether ItemNo is unique within one result still has to be checked, and silently discarding a legitimate row is worse than a repeat that can be seen. The comment on AppendPage says that rows are kept as they come, so nobody assumes otherwise.

The grand total comes back as a DescisionSaleDetail, because a grid or sheet can then place it under the other rows without a second type. Its item code and name stay empty, which leaves the wording of the label to the caller. I add up in decimal and convert at the end: amounts of 0.1 and 0.2 summed as doubles give 0.30000000000000004, while the decimal sum gives 0.3. The price is that a value decimal cannot hold, such as NaN, throws an OverflowException, which I accept for sale figures. A response with no list yields zeros.

Everything new is a method, not a property. The DataMember set stays as it is, and serializers that pick up public properties by themselves find nothing extra, on the row type in particular. Existing clients and servers keep exchanging the same members.

Tests should pin the 20, 20, 5 sequence with its three results, an empty and a null list ending the loop with Total intact, and a null page throwing. They should also check that NextPage leaves its source at the old index and keeps an unset EndDate at midnight, that the first answer's list keeps its length after a second append, and that 0.1 plus 0.2 totals 0.3. A serialized request and response should contain the same members as before.

@@ -4,6 +4,8 @@
  * with one page of per-item quantity and amount rows. The date setters snap the range to whole
  * days, and read-only string properties expose the bounds in a fixed text form. Those string
  * properties carry no DataMember, so DataContractSerializer sends only the DateTime members.
+ * To read a whole result, a request leads on to its next page, and a response gathers the pages
+ * and adds up their rows. These are methods, so they change nothing in what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// </summary>
         [DataMember] public DateTime EndDate { get { return _endTime; } set { _endTime = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); } }
         private int _pageIndex;
+        /// <summary>
+        /// The number of the first page is the server's choice. NextPage only counts on from here.
+        /// </summary>
         [DataMember] public int PageIndex { get { return _pageIndex; } set { _pageIndex = value; } }
         private int _pageSize;
         [DataMember] public int PageSize { get { return _pageSize; } set { _pageSize = value; } }
@@ -41,6 +46,18 @@
         [DataMember] public string OrderBy { get { return _orderBy; } set { _orderBy = value; } }
         private string _operatorCode;
         [DataMember] public string OperatorCode { get { return _operatorCode; } set { _operatorCode = value; } }
+
+        /// <summary>
+        /// Returns a request for the page after this one and leaves this one unchanged. All other
+        /// values are copied as they stand. The date setters are not run again, so a bound that was
+        /// never set stays unset.
+        /// </summary>
+        public BossDescisionSaleModelRequest NextPage()
+        {
+            BossDescisionSaleModelRequest next = (BossDescisionSaleModelRequest)MemberwiseClone();
+            next._pageIndex = _pageIndex + 1;
+            return next;
+        }
     }
 
     [Serializable]
@@ -50,6 +67,9 @@
         private long _total;
         private List<DescisionSaleDetail> _lstData;
 
+        /// <summary>
+        /// Number of rows in the whole result, which can be more than lstData holds.
+        /// </summary>
         [DataMember]
         public long Total
         {
@@ -62,10 +82,53 @@
             get { return _lstData; }
             set { _lstData = value; }
         }
+
+        /// <summary>
+        /// Adds the rows of one page to this response and takes over its Total. Start with a new
+        /// response and the first page, and go on with NextPage while the result is true.
+        /// A page without rows ends the reading and leaves Total alone. Rows are kept as they
+        /// come, so an item that moves between pages during the reading can appear twice.
+        /// </summary>
+        /// <returns>true if another page should follow</returns>
+        public bool AppendPage(BossDescisionSaleModelResponse page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            if (_lstData == null)
+                _lstData = new List<DescisionSaleDetail>();
+            if (page._lstData == null || page._lstData.Count == 0)
+                return false;
+            _lstData.AddRange(page._lstData);
+            _total = page._total;
+            return _lstData.Count < _total;
+        }
+
+        /// <summary>
+        /// Returns a row with the summed quantity and amount of the rows in lstData. Its item code
+        /// and name are left empty. The sum runs in decimal so that cents do not drift.
+        /// </summary>
+        public DescisionSaleDetail GetTotalRow()
+        {
+            decimal qty = 0m;
+            decimal amt = 0m;
+            if (_lstData != null)
+            {
+                foreach (DescisionSaleDetail row in _lstData)
+                {
+                    qty += (decimal)row.Qty;
+                    amt += (decimal)row.Amt;
+                }
+            }
+            DescisionSaleDetail totalRow = new DescisionSaleDetail();
+            totalRow.Qty = (double)qty;
+            totalRow.Amt = (double)amt;
+            return totalRow;
+        }
     }
 
     /// <summary>
     /// 销售明细/商品销售统计
+    /// 也用作合计行，此时商品编码和商品名称为空
     /// </summary>
     public class DescisionSaleDetail
     {
